The hub contract is one wide interface covering message queueing, hub records, remote agents, alerts, software versions, channels and routes. A consumer that only queues messages or only reads alerts still has to depend on all of it, and a test double has to implement every operation. Make it possible to depend on, and open a client channel for, just one functional area of the hub. IHub must remain the full contract: code that calls it or implements it implicitly keeps compiling, and operation names and actions on the wire stay the same, so deployed peers keep working.

Today a single ServiceContract, IHub, declares everything from QueueMessageAsync to route deletion and beyond. The header comment itself lists the areas one after another: queueing, status, hub lookup, remote agents, alerts, software versions, channels and routes. Those are separate concerns that happen to share an endpoint. The type system offers no way to say "this component only needs alerts", so whoever takes a hub dependency takes all of it, and a hand-written fake for FindAlertsAsync has to stub SaveHubAsync and DeleteRouteAsync as well.

The methods already sit in runs by area: remote agent operations follow SaveHubAsync, alerts follow GetRemoteAgentDetailAsync, software versions follow DeleteAlertsAsync, and channels follow DeleteSoftwareVersionAsync. That makes interface inheritance the natural fit. I can close one interface and open the next at each of those seams, leave the method signatures where they are, and let IHub inherit the pieces. C# member lookup covers inherited interfaces, so a call such as hub.FindAlertsAsync(request) on an IHub variable compiles as before, and a class with public methods still satisfies the contract.

The trap is WCF naming. With no explicit action set, WCF composes an operation's action from the contract namespace, the name of the contract that declares the operation, and the operation name. Once FindAlertsAsync is declared in an interface called IHubAlertOperations, its default action changes even when the endpoint still exposes IHub. A client built before the change and a hub built after it would then disagree, and the hub would reject the message as having an unknown action.

Take FindAlertsAsync as the example. Under the present declaration the action, after the default namespace, ends in IHub/FindAlerts, and the reply action ends in IHub/FindAlertsResponse. If I moved it into a smaller contract with a bare ServiceContract attribute, the request action would end in IHubAlertOperations/FindAlerts. With Name = "IHub" on the smaller contract it ends in IHub/FindAlerts again, exactly as now. QueueMessageAsync behaves the same way: IHub/QueueMessage before and after.

So every smaller contract carries Name = "IHub". This also gives the feature its second half: a client can create a ChannelFactory of IHubAlertOperations and point it at the existing hub endpoint, because the contract name and the actions it sends are the ones the hub already understands. The configuration name is a separate property that defaults to the interface's full type name, so the client endpoint lookup in configuration can still tell the smaller contracts apart from IHub.

I considered leaving the attribute off the smaller interfaces and marking only IHub, which would look cleaner. WCF does not allow that: an OperationContract on a method whose declaring interface is not a ServiceContract is refused when the contract description is built. I also considered setting Action and ReplyAction on each operation. That pins the wire format too, but it repeats two strings per method and is easier to get wrong than one name per interface.

Another option is to write independent narrow interfaces that duplicate the signatures and leave IHub alone. Then nothing ties the copies together: a changed signature in one would compile happily while the other drifted, and a value of type IHub could not be passed where the narrow type is wanted. With inheritance the conversion is implicit and each operation is declared in one place only.

For the grouping I follow the existing order. Queueing stands alone, since a sender probably needs nothing else. Operational status goes with hub lookup and saving. Channels and routes stay together, because the route operations are not kept apart from the channel ones: GetFirstQueueDeviceKeyAsync, which takes a channel key, sits directly before DeleteRouteAsync. Splitting them would mean shuffling methods for a boundary I am not sure callers want. What follows DeleteRouteAsync, method invocation and the no-op call, belongs to no area and stays declared on IHub itself.

Sharing a name has one cost on the hosting side. WCF refuses to open a service whose endpoints use different contract descriptions with the same name and namespace, so one host must not publish IHub beside a smaller contract. There is no need to, since the IHub endpoint already serves the narrow clients. I put this in the header comment, because nothing in the code would otherwise warn someone adding an endpoint. A host that relies on automatically added default endpoints, rather than naming IHub, still has to be checked for this reason.

Two kinds of source code could notice the move. A class that implements a moved operation explicitly, in the form IHub.FindAlertsAsync, no longer compiles, because explicit implementation must name the declaring interface. And reflection over typeof(IHub).GetMethods() does not return members of inherited interfaces, so any such scan would see only the members left on IHub. Implicit implementation is the usual style for WCF services and probably what the hub uses, but both points are worth a search before merging.

The header comment has to change with the code, because it describes a single contract owning all the operations. I keep its statements about the absence of a callback contract and about the request and response objects, which still hold for the whole set, and replace the list of areas with a description of the split. The reason for the repeated Name belongs there as well; without it, the attribute argument looks like a copy-and-paste slip that somebody would tidy away and thereby break the wire format.

A test should pin the wire format rather than the type layout. ContractDescription.GetContract(typeof(IHub)) should still yield an operation for every method, with FindAlerts carrying an action that ends in IHub/FindAlerts and QueueMessage one that ends in IHub/QueueMessage. The same check on typeof(IHubAlertOperations) should give just FindAlerts and DeleteAlerts with identical actions. A round trip from a channel of the narrow type to a host exposing IHub would confirm that the two ends agree in practice.

@@ -1,8 +1,16 @@
 /*
  * Declares the hub's request/response WCF contract; it has no callback contract, so callers only
- * send requests and get replies. Its operations cover message queueing, operational status, hub
- * lookup and saving, remote agent provisioning, authorization, update and detail, alerts, software
- * versions, channels with their history, and routes. All operations except
+ * send requests and get replies. The operations are split by area into smaller contracts: message
+ * queueing, operational status and hub records, remote agents, alerts, software versions, and
+ * channels with their history and routes. IHub, last in the file, inherits them all and adds
+ * method invocation and the no-op call.
+ *
+ * Every smaller contract sets Name = "IHub". WCF builds an operation's action from the name of the
+ * contract that declares it, so without this the actions would differ from those that deployed
+ * peers use. Because the name is shared, a service host must expose IHub only: WCF rejects a
+ * service whose endpoints use different contracts with the same name.
+ *
+ * All operations except
  * GetFirstQueueDeviceKeyAsync and NoOpAsync take one request object and return one response
  * object. Task-returning methods are task-based async operations whose operation names drop the
  * Async suffix.
@@ -16,12 +24,22 @@
 
 namespace Alrora.RemoteAgent.Common
 {
-    [ServiceContract]
-    public interface IHub
+    /// <summary>
+    /// The part of the hub contract that queues messages.
+    /// </summary>
+    [ServiceContract(Name = "IHub")]
+    public interface IHubMessageOperations
     {
         [OperationContract]
         Task<QueueMessageResponse> QueueMessageAsync(QueueMessageRequest request);
+    }
 
+    /// <summary>
+    /// The part of the hub contract that reports operational status and finds and saves hubs.
+    /// </summary>
+    [ServiceContract(Name = "IHub")]
+    public interface IHubDirectoryOperations
+    {
         [OperationContract]
         Task<GetOperationalStatusResponse> GetOperationalStatusAsync(GetOperationalStatusRequest request);
 
@@ -30,7 +48,14 @@
 
         [OperationContract]
         Task<SaveHubResponse> SaveHubAsync(SaveHubRequest request);
+    }
 
+    /// <summary>
+    /// The part of the hub contract that provisions, authorizes, updates and describes remote agents.
+    /// </summary>
+    [ServiceContract(Name = "IHub")]
+    public interface IHubRemoteAgentOperations
+    {
         [OperationContract]
         Task<ProvisionRemoteAgentResponse> ProvisionRemoteAgentAsync(ProvisionRemoteAgentRequest request);
 
@@ -45,13 +70,27 @@
 
         [OperationContract]
         Task<GetRemoteAgentDetailResponse> GetRemoteAgentDetailAsync(GetRemoteAgentDetailRequest request);
+    }
 
+    /// <summary>
+    /// The part of the hub contract that finds and deletes alerts.
+    /// </summary>
+    [ServiceContract(Name = "IHub")]
+    public interface IHubAlertOperations
+    {
         [OperationContract]
         Task<FindAlertsResponse> FindAlertsAsync(FindAlertsRequest request);
 
         [OperationContract]
         Task<DeleteAlertsResponse> DeleteAlertsAsync(DeleteAlertsRequest request);
+    }
 
+    /// <summary>
+    /// The part of the hub contract that lists, adds and deletes software versions.
+    /// </summary>
+    [ServiceContract(Name = "IHub")]
+    public interface IHubSoftwareVersionOperations
+    {
         [OperationContract]
         Task<GetSoftwareVersionsResponse> GetSoftwareVersionsAsync(GetSoftwareVersionsRequest request);
 
@@ -60,7 +99,14 @@
 
         [OperationContract]
         Task<DeleteSoftwareVersionResponse> DeleteSoftwareVersionAsync(DeleteSoftwareVersionRequest request);
+    }
 
+    /// <summary>
+    /// The part of the hub contract that covers channels, their history, and routes.
+    /// </summary>
+    [ServiceContract(Name = "IHub")]
+    public interface IHubChannelOperations
+    {
         [OperationContract]
         Task<GetChannelResponse> GetChannelsAsync(GetChannelsRequest request);
 
@@ -88,7 +134,21 @@
 
         [OperationContract]
         Task<DeleteRouteResponse> DeleteRouteAsync(DeleteRouteRequest request);
+    }
 
+    /// <summary>
+    /// The full hub contract, and the one a service host exposes. Clients that need a single area
+    /// can use the matching smaller contract against the same endpoint.
+    /// </summary>
+    [ServiceContract]
+    public interface IHub :
+        IHubMessageOperations,
+        IHubDirectoryOperations,
+        IHubRemoteAgentOperations,
+        IHubAlertOperations,
+        IHubSoftwareVersionOperations,
+        IHubChannelOperations
+    {
         /// <summary>
         /// Synchronous: a proxy call blocks the calling thread until the reply arrives.
         /// </summary>
